The text of the database trace lines is put together in several places at once. The observer name and tracing id prefix is written out three times, the Ok line is assembled in two methods, and the parameter listing repeats the name and equals sign in every branch and carries a first-item flag whose name says the opposite of what it means. A later change to the format can easily reach one copy and miss another. Please simplify this so that each part of a line is defined once. The logged text must stay exactly as it is today.

The log lines made here are meant to be read side by side, so their value depends on every line using the same shape. Today that shape is only kept by repetition. The observer's type name, the tracing id and the bar after it are spelled out twice in SetTracingSignature and a third time for traceSig in the entry point method. If someone adds a field to that prefix and misses one copy, entry point lines and statement lines no longer match up.

The two branches in SetTracingSignature differ only at the very end. Both produce type name, id and SID; the second also appends the session id. The branch therefore looks like a choice between two formats when it is really one format with an optional tail. I want the code to say that: build the common text, then append the session id when there is a connection.

Order matters a little there. Today the type name is read from source before GetSessionId runs, because the interpolated values are evaluated left to right. I keep that order by building the prefix first and calling GetSessionId only afterwards. A local still collects the text and _tracingSignature is assigned last, so a failing session query leaves the previous signature in place, as it does now. A single expression that fetched the id first would be shorter but would send the query before touching source.

The appended value is the int that GetSessionId returns. Adding an int to a string gives the same digits as the interpolation does, so for a DeleteObserver on session 5 both forms end in SID 5. With no connection both end in SID followed by one space. That trailing space is part of today's text and is easy to lose in a tidy-up, so I keep it in the common piece.

The Ok line has the same problem on a smaller scale. The dispose method and the success method each join _tracingSignature, OK_MIDDLE_PART and a final text, then hand the result to LogDb. One private method that takes the final text can own that join. The dispose method passes FAKE_STATEMENT_DISPOSE, and the success method passes the converted statement.

I leave the check of _isUpdateCollectorLoggingEnabled in the public methods instead of moving it into the shared one. In the success method the check also protects the conversion: with logging off, the statement is not flattened and the parameters are not walked. Moving the check down would make every caller pay for text that nobody writes. It would also let a null statement throw while logging is off, which does not happen today. Two short guards are a fair price for that.

The conversion itself is where most of the bulk sits. It first looks for a newline and replaces it only if found, then does the same for a carriage return. The search adds nothing to the result, since Replace on a string without the character returns equal text. Chaining the two replacements gives the same string for every input. A null statement still fails with a NullReferenceException, from Replace instead of IndexOf.

I do not want to treat a carriage return and newline pair as one break, tempting as it is. Take the statement DELETE FROM T, then a carriage return and a newline, then WHERE Id = @Id. Today each of the two characters becomes its own space, so two spaces stand between T and WHERE. The chained form gives the same two spaces. Collapsing them would look nicer but would change the log text, and this work is not meant to do that.

The separator logic uses a flag called parametersFound that starts as true and turns false once a parameter has been found. That is backwards, and a reader needs the comment to make sense of it. Holding the separator text itself in a variable removes the flag and the branch: it starts as the semicolon form and becomes the comma form after the first written parameter. It must change only inside the direction check, so that a leading output parameter does not use up the opening separator.

After the separator, every branch appends the parameter name, and every one then begins its own literal with an equals sign: the null case, the quoted string, the shortened string and the typed value. So the real rule is name, equals sign, value text, and only the value text varies. I move that choice into a small method that takes the value and returns its text, and let the loop write the name and the equals sign once. The nested string branch, which sits seven blocks deep today, then becomes a flat sequence of returns.

Another way would be to pass the StringBuilder into the new method and append to it there, which avoids a few short intermediate strings. I prefer returning a string because the method can then be read and reasoned about alone, without knowing what has already been written. The extra strings only arise while update-collector logging is on, when each statement is already being copied and joined, so the cost should be negligible.

Working one case through: a single input parameter @Id holding the Int64 value 7 makes the present code append the semicolon separator, then @Id, then the equals sign with an opening angle bracket, then Int64, the closing bracket and 7. The result ends in ; @Id=<Int64>7. The new loop writes the separator, @Id and the equals sign, and the value method returns <Int64>7, which joins to the same text. A second parameter @Name holding null adds a comma, a space and @Name=<NULL> in both.

The string limit has to keep its exact boundary. A string of 100 characters is shown in full between single quotes, and one of 101 characters is shown only as three dots, without quotes. I keep the comparison as less than or equal to 100. An empty string still prints as two quotes, and DBNull is still caught before the type name is used. Line breaks inside a string parameter are not flattened today, because only the statement goes through the replacement, and I leave that alone too.

No public signature changes. The observers pass a null parameter collection for some statements, and that path still returns the flattened statement without a separator. If tests are added, they should compare whole lines: a statement with no parameters, an output parameter before an input one, null and DBNull values, and strings of 100 and 101 characters. The one thing outside this code I would check is whether LogDb records its calling method, since the Ok lines now reach it through one more private call; probably it does not.

@@ -81,11 +81,13 @@
             // state.
             if (_isUpdateCollectorLoggingEnabled)
             {
-                string sig;
                 // Without a connection the SID part is left empty. With one, an extra query
                 // fetches the session id, giving for example "DeleteObserver <id> | SID 5".
-                if (connection == null) sig = $"{source.GetType().Name} {_tracingId} | SID ";
-                else                    sig = $"{source.GetType().Name} {_tracingId} | SID {GetSessionId(connection)}";
+                string sig = GetSourcePrefix(source) + "SID ";
+                if (connection != null)
+                {
+                    sig += GetSessionId(connection);
+                }
 
                 _tracingSignature = sig;
             }
@@ -101,7 +103,7 @@
             {
                 // Uses whatever signature was set last, which is empty before the first
                 // SetTracingSignature call.
-                BasicTools.Logging.Logging.LogDb(_tracingSignature + OK_MIDDLE_PART + FAKE_STATEMENT_DISPOSE);
+                LogOkLine(FAKE_STATEMENT_DISPOSE);
             }
         }
 
@@ -112,8 +114,7 @@
         {
             if (_isUpdateCollectorLoggingEnabled)
             {
-                statement = ConvertToSingleLine(statement, parameters);
-                BasicTools.Logging.Logging.LogDb(_tracingSignature + OK_MIDDLE_PART + statement);
+                LogOkLine(ConvertToSingleLine(statement, parameters));
             }
         }
 
@@ -124,7 +125,7 @@
         {
             if (_isUpdateCollectorLoggingEnabled)
             {
-                string traceSig = $"{source.GetType().Name} {_tracingId} | ";
+                string traceSig = GetSourcePrefix(source);
                 // find the last call 
                 System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
                 MethodBase entryPointMethod = null;
@@ -166,73 +167,44 @@
             }
         }
 
+        /// <summary>
+        /// The part that every signature of this helper starts with, for example
+        /// "DeleteObserver &lt;id&gt; | ".
+        /// </summary>
+        private string GetSourcePrefix(object source)
+        {
+            return $"{source.GetType().Name} {_tracingId} | ";
+        }
+
+        /// <summary>
+        /// Writes one Ok line with the current signature. Callers check first that logging is on.
+        /// </summary>
+        private void LogOkLine(string statement)
+        {
+            BasicTools.Logging.Logging.LogDb(_tracingSignature + OK_MIDDLE_PART + statement);
+        }
+
         private string ConvertToSingleLine(string statement, SqlCeParameterCollection parameters)
         {
             // Line breaks become spaces, so a multi-line script is logged as a single line.
-            if (statement.IndexOf('\n') >= 0)
-            {
-                statement = statement.Replace('\n', ' ');
-            }
-
-            if (statement.IndexOf('\r') >= 0)
-            {
-                statement = statement.Replace('\r', ' ');
-            }
+            statement = statement.Replace('\n', ' ').Replace('\r', ' ');
 
             if (parameters != null)
             {
                 StringBuilder statementWithParam = new StringBuilder(statement);
-                // True until the first input parameter is written, so the list starts with " ; "
-                // and continues with ", ", for example "... ; @LCSN=<Int64>40, @ECSN=<Int64>47".
-                bool parametersFound = true;
+                // The list of input parameters starts with " ; " and continues with ", ",
+                // for example "... ; @LCSN=<Int64>40, @ECSN=<Int64>47".
+                string separator = " ; ";
                 foreach (SqlCeParameter p in parameters)
                 {
                     // Output and return-value parameters are left out of the line.
                     if (p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput)
                     {
-                        if (parametersFound)
-                        {
-                            parametersFound = false;
-                            statementWithParam.Append(" ; ");
-                        }
-                        else
-                        {
-                            statementWithParam.Append(", ");
-                        }
-
-                        object value = p.Value;
-                        if (value == null || value == System.DBNull.Value)
-                        {
-                            statementWithParam.Append(p.ParameterName);
-                            statementWithParam.Append("=<NULL>");
-                        }
-                        else if (value is String)
-                        {
-                            string s = (String)value;
-                            statementWithParam.Append(p.ParameterName);
-                            // Strings of up to 100 characters are quoted in full; longer ones show
-                            // only "=...".
-                            if (s.Length <= 100) // limit to 100 chars
-                            {
-                                statementWithParam.Append("='");
-                                statementWithParam.Append(s);
-                                statementWithParam.Append("'");
-                            }
-                            else
-                            {
-                                statementWithParam.Append("=...");
-                            }
-                        }
-                        else
-                        {
-                            // Other values are logged as name, type name and value, for example
-                            // @LCSN=<Int64>40.
-                            statementWithParam.Append(p.ParameterName);
-                            statementWithParam.Append("=<");
-                            statementWithParam.Append(value.GetType().Name);
-                            statementWithParam.Append(">");
-                            statementWithParam.Append(value.ToString());
-                        }
+                        statementWithParam.Append(separator);
+                        statementWithParam.Append(p.ParameterName);
+                        statementWithParam.Append("=");
+                        statementWithParam.Append(FormatParameterValue(p.Value));
+                        separator = ", ";
                     }
                 }
 
@@ -242,6 +214,28 @@
             return statement;
         }
         
+        /// <summary>
+        /// Returns the text that follows "name=" in the parameter list of a log line
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return "<NULL>";
+            }
+
+            string s = value as string;
+            if (s != null)
+            {
+                // Strings of up to 100 characters are quoted in full; longer ones show
+                // only "...".
+                return s.Length <= 100 ? "'" + s + "'" : "...";
+            }
+
+            // Other values are logged as type name and value, for example <Int64>40.
+            return "<" + value.GetType().Name + ">" + value.ToString();
+        }
+
         private int GetSessionId(SqlCeConnection conn)
         {
             // this sends an extra SQL command, which is overhead, but only when update collector logging is activated
